Cancelling a PUT does not stop it: the request runs to its end and only then does the caller get the cancellation. A POST cannot be cancelled at all. Let a cancelled token end either request promptly, so nobody waits on a slow device.

PutRequestAsync accepts a CancellationToken but uses it only around the exchange. Task.Run looks at it before the work starts, and ThrowIfCancellationRequested looks at it after Send has returned. Send has no token parameter, and Client.Send(request) runs without one, so nothing can interrupt a request in flight. PostRequest offers no token at all, although the sound level meter code has a Post method that receives one and goes through Rest.PostRequest.

The token belongs where the blocking happens, so Send takes it as an optional last parameter and hands it to HttpClient.Send, which has an overload for it. That overload reads the whole body before returning, so a slow body is covered as well as a slow connection. Racing the Task.Run task against the token in PutRequestAsync would free the caller sooner too, but it would leave the request running on a pool thread and do nothing for POST.

Take a PUT whose reply needs 30 seconds, cancelled after 1 second. At present the caller gets its OperationCanceledException after about 30 seconds; with the token passed down it comes after about 1. A cancelled Send reports StatusCode 0 and an Error instead of throwing, as its new summary says, and the existing ThrowIfCancellationRequested then raises the exception PUT callers already expect. For POST there is no such check, so the callback runs with that failed result, and a caller who wants an exception has to check its own token.

Both new parameters default to an empty token, so existing calls compile and behave as before; the meter's Post still has to pass its token to benefit. Cancelling does not undo anything: the server may have acted on the request already, which the PUT comment should say. A test should use a message handler that waits on its token, cancel midway, and check that PUT throws promptly and that the POST callback runs once with HasError true. A custom handler that ignores its token probably still delays the return.

@@ -49,7 +49,11 @@
             }
         }
 
-        public static WebRequestResponseWithHandler Send(HttpMethod method, string uri, IDictionary<string, string> headers, string body, string contentType)
+        /// <summary>
+        /// Sends a request and waits for the reply. A cancelled token ends the request; the result
+        /// then has StatusCode 0 and an Error, like any request that got no reply.
+        /// </summary>
+        public static WebRequestResponseWithHandler Send(HttpMethod method, string uri, IDictionary<string, string> headers, string body, string contentType, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -63,7 +67,7 @@
                     request.Content = new StringContent(body, Encoding.UTF8, contentType ?? "application/json");
                 }
 
-                using HttpResponseMessage response = Client.Send(request);
+                using HttpResponseMessage response = Client.Send(request, cancellationToken);
                 byte[] data = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
                 string text = Encoding.UTF8.GetString(data);
                 return new WebRequestResponseWithHandler
@@ -85,18 +89,22 @@
             callback?.Invoke(Send(HttpMethod.Get, uri, headers, null, null));
         }
 
-        public static void PostRequest(string uri, IDictionary<string, string> headers, string body, string contentType, Action<WebRequestResponseWithHandler> callback)
+        /// <summary>
+        /// Sends a body by POST. When the token is cancelled, the callback still runs, with an error.
+        /// </summary>
+        public static void PostRequest(string uri, IDictionary<string, string> headers, string body, string contentType, Action<WebRequestResponseWithHandler> callback, CancellationToken cancellationToken = default)
         {
-            callback?.Invoke(Send(HttpMethod.Post, uri, headers, body, contentType));
+            callback?.Invoke(Send(HttpMethod.Post, uri, headers, body, contentType, cancellationToken));
         }
 
         /// <summary>
         /// Sends a JSON body by PUT off the calling thread. With toMainThread, the caller resumes
-        /// on the frame loop it called from; a cancelled token throws.
+        /// on the frame loop it called from. A cancelled token ends the request and throws; the
+        /// server may already have acted on it.
         /// </summary>
         public static async Task<WebRequestResponse> PutRequestAsync(string uri, IDictionary<string, string> headers, string body, bool toMainThread = true, CancellationToken cancellationToken = default)
         {
-            WebRequestResponse response = await Task.Run(() => Send(HttpMethod.Put, uri, headers, body, "application/json"), cancellationToken).ConfigureAwait(toMainThread);
+            WebRequestResponse response = await Task.Run(() => Send(HttpMethod.Put, uri, headers, body, "application/json", cancellationToken), cancellationToken).ConfigureAwait(toMainThread);
             cancellationToken.ThrowIfCancellationRequested();
             return response;
         }
